Every call of Template_Nganh builds its table from scratch, and the Dictionary starts out empty with no hint of how many names are coming. It therefore grows several times while the 60 names go in, and each growth allocates new storage and moves everything already stored. That work is wasted, because the number of names is fixed and known in advance. A call should reserve enough room once and fill it without growing. Callers must still get a fresh table of their own, with the same names, codes and order, and the saving should not silently disappear when names are added later.

Template_Nganh creates a Dictionary with the parameterless constructor and then calls Add once per name. The comment beside those calls says the codes run from 1 to 60 in insertion order, one per name, so the final size is known before the first Add. The constructor is told nothing about it, so the collection has to discover the size by running out of room again and again.

The cost comes from how Dictionary grows. With no capacity given, it allocates nothing until the first Add, then starts at a very small prime size and moves to a prime of at least double the size each time it fills up. In the usual runtime implementation the sizes are 3, 7, 17, 37 and 89. Each step allocates a new bucket array and a new entry array, copies the existing entries and links them into buckets again. None of that contributes to the result, and it is repeated on every call because every call builds its own table.

Following the 60 names through makes it concrete. Today the first name, with code 1, triggers the size 3 storage, and the 4th, 8th, 18th and 38th names each force a growth. That moves 3, 7, 17 and 37 entries, 64 copies in all, and allocates ten arrays of which eight are garbage by the time the method returns. With a capacity of 60 passed in, the constructor picks one suitable prime, 71 in the same implementation, allocates two arrays, and the name with code 60 goes in without any growth having happened.

The other obvious route is to build the table once and hand the same instance to everybody. I reject it because the header promises that callers share no state and may change the result freely; one caller adding or removing a name would then alter what the next one sees. Keeping a private master and copying it per call would respect the promise, but it adds long-lived state, and depending on the runtime the copy may still insert the names one at a time. Reserving the right size removes the waste I can point to and leaves the ownership rule alone.

I prefer a named constant to a bare 60 in the constructor call, because the number now has to agree with the list of Add calls and a reader should see that it is a count and not one of the codes. The value is only a sizing hint. If it were too low, the Dictionary would grow as it does today, and if it were too high, it would waste a little memory. In neither case could a lookup go wrong.

That harmlessness is also the weak point: a stale count would bring the growth back and nobody would notice. So I want a debug assertion, just before the table is returned, that the number of entries equals the constant. Debug.Assert is compiled out when DEBUG is not defined, so release builds pay nothing for it. It needs the System.Diagnostics import. The comment that describes the codes should also tell whoever adds a name to raise the count.

Nothing a caller can observe should differ. The comparer is still the default one, so matching stays exact and case-sensitive. Add still throws on a repeated key. The entries go in through the same calls in the same order, so "Khai thác quặng vàng" still gives 59 and "Sản xuất đồ uống có cồn" still gives 60, before and after. The method keeps its signature, and code that constructs TemplateData through its public parameterless constructor is not affected, since the only new member is a private constant.

A test should pin down the result and leave the internal array sizes alone, as those belong to the runtime. It should check that the table has 60 entries, that the codes cover 1 to 60 with no gap, and that two calls return separate instances, so that removing a name from one leaves the other whole. Anyone wanting to confirm the saving can compare the bytes allocated per call; I expect a clear drop there, while the gain in time is probably modest because each name still has to be hashed and inserted.

@@ -1,15 +1,21 @@
 /*
  * Builds a lookup table that maps Vietnamese industry names to integer codes 1 through 60. Each
  * call of Template_Nganh creates and fills a new Dictionary, so callers share no state and may
- * change the result freely.
+ * change the result freely. The table is sized for all of its names before the first one goes in,
+ * so a call does not pay for growing it step by step.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace TestConnect
 {
     public partial class TemplateData
     {
+        // Number of names that Template_Nganh puts in its table. It only sizes the table: a wrong
+        // value costs time or memory but never changes what a lookup returns.
+        private const int NganhCount = 60;
+
         /// <summary>
         /// NoInlining keeps the JIT from inlining this method, so it stays a separate frame in call
         /// stacks even though it only fills and returns a table.
@@ -20,9 +26,12 @@
             // The default string comparer is ordinal and case-sensitive, so a lookup must match a
             // key exactly, diacritics and letter case included. A name with the same accents in
             // another Unicode normalization form will not be found.
-            Dictionary<string, int> dic = new Dictionary<string, int>();
+            // The capacity is given up front because a Dictionary that starts empty reallocates and
+            // relinks all of its entries several times on the way to this size, on every call.
+            Dictionary<string, int> dic = new Dictionary<string, int>(NganhCount);
             // Add throws ArgumentException on a repeated key, so every name here must be distinct
-            // or every call fails. Codes run from 1 to 60 in insertion order, one per name.
+            // or every call fails. Codes run from 1 to 60 in insertion order, one per name. Raise
+            // NganhCount together with this list when a name is added.
             dic.Add("Sản xuất sản phẩm thuốc lá" , 1);
             dic.Add("Trồng lúa", 2);
             dic.Add("Nhân và chăm sóc gia súc, gia cầm", 3);
@@ -85,6 +94,10 @@
             dic.Add("Xay xát mùa", 58);
             dic.Add("Khai thác quặng vàng", 59);
             dic.Add("Sản xuất đồ uống có cồn", 60);
+            // A stale count would quietly bring the repeated growth back, so debug builds check it.
+            // Release builds leave this call out.
+            Debug.Assert(dic.Count == NganhCount,
+                "NganhCount does not match the number of names in the table.");
             // The caller gets the only reference to this table. Reading a missing name through the
             // indexer throws KeyNotFoundException, while TryGetValue returns false instead.
             return dic;
